The JSON names for a carrier's code, name and Chinese name are spelled out separately in the main tracking result and in the transit carrier entries. A typo or a one-sided update in either would silently leave carrier fields empty. Each of these names should be written in one place only. The JSON read and written, and the public property names, must stay exactly as they are.

The tracking result describes a carrier with EXPRESS_CO_CODE, EXPRESS_CO_CN_NAME and EXPRESS_CO_EN_NAME, and the transit entry describes one with TRANSIT_COURIER_CODE, TRANSIT_COURIER_NAME and TRANSIT_COURIER_NAME_CN. The C# names differ, but the JSON keys are the same three strings, "courierCode", "courierName" and "courierNameCn", typed as literals on both sides. The two groups also list them in a different order: the main result has the Chinese name before the English one, the transit entry the other way round. That makes them awkward to compare by eye. Nothing ties the two sets together, and with Newtonsoft's default handling a misspelled key raises no error; the property just stays null.

I want one definition of each key, used by both classes. A common base class is the obvious alternative, but the properties have different public names, so it would either rename them or add a second set of members beside them. Other code probably reads these names, and extra public members could also show up in the serialized output. Deriving the keys from the property names does not work either, because EXPRESS_CO_CN_NAME does not lead to "courierNameCn" by any simple rule. Constants fit, since an attribute argument must be a compile-time constant and a const string qualifies. I keep them in a small internal static class next to the transit entry, so the public surface does not grow.

Take a main result containing "courierCode": "ABC" and "courierNameCn": "甲". Today EXPRESS_CO_CODE becomes "ABC" and EXPRESS_CO_CN_NAME becomes "甲". With the constants, CODE is "courierCode" and NAME_CN is "courierNameCn", so the attributes carry the same strings and the values land in the same properties. A transit entry with "courierName": "Carrier A" still fills TRANSIT_COURIER_NAME and leaves TRANSIT_COURIER_NAME_CN null when that key is absent. Serializing gives the same keys in both directions.

The one real risk is crossing the two names, precisely because the order differs between the classes. EXPRESS_CO_CN_NAME has to take NAME_CN and EXPRESS_CO_EN_NAME has to take NAME, while in the transit entry TRANSIT_COURIER_NAME comes first and takes NAME. A test worth having deserializes a main result and a transit entry with three distinct values each, checks all six properties, then serializes them back and checks the key names. Distinct values matter, since equal ones would hide a swap.

Sharing the constants does assume that both places follow the same vocabulary. They are probably parts of one response from the same service, so that seems right. If the service ever renamed a key on one side only, that property would need its own name again, which is a small and visible step. I leave "trackNo" as a literal, because it is a key of the transit entry and not one of the three repeated carrier keys.

@@ -108,19 +108,19 @@
         /// <summary>
         /// 物流商代码
         /// </summary>
-        [JsonProperty("courierCode")]
+        [JsonProperty(ExJobCourierJsonNames.CODE)]
         public string EXPRESS_CO_CODE { get; set; }
 
         /// <summary>
         /// 物流商中文名称
         /// </summary>
-        [JsonProperty("courierNameCn")]
+        [JsonProperty(ExJobCourierJsonNames.NAME_CN)]
         public string EXPRESS_CO_CN_NAME { get; set; }
 
         /// <summary>
         /// 物流商英文名称
         /// </summary>
-        [JsonProperty("courierName")]
+        [JsonProperty(ExJobCourierJsonNames.NAME)]
         public string EXPRESS_CO_EN_NAME { get; set; }
 
         /// <summary>
@@ -237,20 +237,41 @@
         /// <summary>
         /// 经转物流商代码
         /// </summary>
-        [JsonProperty("courierCode")]
+        [JsonProperty(ExJobCourierJsonNames.CODE)]
         public string TRANSIT_COURIER_CODE { get; set; }
 
         /// <summary>
         /// 经转物流商名称
         /// </summary>
-        [JsonProperty("courierName")]
+        [JsonProperty(ExJobCourierJsonNames.NAME)]
         public string TRANSIT_COURIER_NAME { get; set; }
 
         /// <summary>
         ///经转物流商名称中文
         /// </summary>
-        [JsonProperty("courierNameCn")]
+        [JsonProperty(ExJobCourierJsonNames.NAME_CN)]
         public string TRANSIT_COURIER_NAME_CN { get; set; }
+    }
+
+    /// <summary>
+    /// 物流商字段的JSON名称 (执行结果与经转物流商共用)
+    /// </summary>
+    internal static class ExJobCourierJsonNames
+    {
+        /// <summary>
+        /// 物流商代码
+        /// </summary>
+        public const string CODE = "courierCode";
+
+        /// <summary>
+        /// 物流商名称
+        /// </summary>
+        public const string NAME = "courierName";
+
+        /// <summary>
+        /// 物流商中文名称
+        /// </summary>
+        public const string NAME_CN = "courierNameCn";
     }
 
     /// <summary>
